When something throws while the admin menu is being drawn, nothing recorded at that point says which part was on screen: the toasts, the watchdog panel, the window header, the sidebar or a particular tab page. That makes a failure on one page hard to tell from a failure on another. Please have the log name the part, the tab for window failures, the GUI event, the player's role where known, and the menu's open state and scale. A fault that recurs on every GUI event must not flood the log. Drawing, and the way exceptions travel, should stay as they are.

Draw calls DrawToasts and then DrawWatchdog with nothing around either, and the window callback goes straight from reading Net.MyRole into laying out the header. If any of these throws, the exception leaves with its type, message and stack, and none of the menu's own state. I know that the plugin calls WatchdogMenu.Draw right after VisualEsp.Draw inside a single try block, so whatever is recorded there covers two unrelated drawers and has probably lost the context of this one. The gap is context at the moment of failure, and only this class holds that context.

What I want to know first is the place. For the two calls in Draw that is simple: each gets its own catch that reports "toasts" or "watchdog panel" and then rethrows. I keep them apart, because one shared catch would bring back the ambiguity I am trying to remove.

The window needs finer grain, because its callback covers the header, the sidebar and the page one after another. I could give each of them its own try block, but that would re-indent a long layout method to gain one word in a log line. Instead the callback keeps its name and signature and becomes a thin guard around the layout, which moves unchanged into WindowBody. The layout notes its progress in a static string, _drawPart, as it reaches each section. Assigning constant strings costs nothing noticeable on a path that runs for every GUI event, and the descriptive text is built only once something has thrown.

The catch belongs inside the callback and not around the GUI.Window call in Draw. As far as I know, Unity runs window functions later in the GUI pass and not within that call, so a catch placed there would probably miss the very failures that matter most.

The role is worth recording, since what the menu permits depends on it. I do not want the failure handler to ask Net for it again: if the lookup is what threw, asking twice would replace the original exception with a second one. So the guard clears _drawRole and sets the part to "role lookup" before calling the layout, and the layout stores the role once it has it. A failure in the lookup is then reported with role "?", and never with a stale role from the previous pass. The tab name is read through ElementAtOrDefault for the same reason: an index out of range gives an empty name, not another exception.

Every handler ends in a bare throw. Swallowing would be tempting, as the rest of the menu could then carry on, but IMGUI groups may still be open when a section fails, and continuing could turn one clear fault into a string of layout errors. It would also change what the caller sees. This work is about diagnosis, so the same exception has to arrive where it arrives today. There is one exception type I must not report: ExitGUIException is how Unity abandons a GUI pass on purpose. It goes through the same rethrow, but LogFault returns before writing anything.

Volume is the other concern. Draw runs at least for Layout and Repaint, so a page that fails every time at 60 frames a second could fail about 120 times a second. LogFault therefore keys faults by place and exception type, reports the first, and holds back matching ones for ten seconds while counting them. The place includes the tab for window faults, so moving from one broken page to another is reported at once. I leave the message out of the key, because messages can carry changing values that would defeat the limit and grow the dictionary. The price is that two different faults of one type in the same place share a window, and the held count at least shows that more happened.

Take a NullReferenceException on tab 2 while its page is drawn, first at unscaled time 100. At present these lines write nothing about it. With the change, one entry names "window page, tab 2" with the tab's label, the event type, the role, the open state with its progress, the scale, and then the exception text. A repeat at 100.02 only raises the counter. The next one at or after 110 is written again, with the number held back in between.

Now take a DrawToasts failure at time 5 on a fresh start. There is no stored record, so the next allowed time reads as 0, the test 5 < 0 is false, and the fault is logged immediately. The watchdog panel and the window are still skipped for that pass, exactly as they are now, because the exception moves on.

I use LogInfo with the [HostToolkit] prefix, the call this class already makes for its toasts, so the entries land beside them. A test should pin down that the exception reaching the caller is the same instance, that ExitGUIException leaves no entry, that a second identical fault inside ten seconds is counted and not written, and that a failing role lookup reports "role lookup" with "?" and not the earlier role.

@@ -70,6 +70,22 @@
     private static float _wdOpenT;
     private static bool _wdOpenSeen;
     private static GUIStyle _wdBodyWrap, _wdNoteWrap, _wdTitle, _wdKey, _wdWrap, _wdRight2;
+    /// <summary>
+    /// The section of the window being laid out right now; only read when that section throws.
+    /// </summary>
+    private static string _drawPart = "";
+    /// <summary>
+    /// The role seen by the current window pass, or null while it has not been looked up yet.
+    /// </summary>
+    private static Role? _drawRole;
+    /// <summary>
+    /// Seconds of unscaled time during which a repeat of a reported fault is counted, not logged.
+    /// </summary>
+    private const float FaultQuiet = 10f;
+    /// <summary>
+    /// Per place and exception type: when it may be logged again, and how many were held back.
+    /// </summary>
+    private static readonly Dictionary<string, (float Next, int Held)> _faults = new();
 
     /// <summary>
     /// When Act.ReplyTo is set, the message is sent to that player as a "toast" command and logged,
@@ -176,8 +192,11 @@
         // 开合交给 Repaint：这是 IMGUI 里唯一一次可靠的帧推进
         if (Event.current.type == EventType.Repaint) { _openT = Mathf.MoveTowards(_openT, Open ? 1f : 0f, DeltaTime / (Open ? .32f : .16f)); _tabT = Mathf.MoveTowards(_tabT, 1, DeltaTime / .25f); }
 
-        DrawToasts(sw);
-        DrawWatchdog(sw, sh, s);
+        // Faults are only reported here; the exception still goes on to the caller.
+        try { DrawToasts(sw); }
+        catch (System.Exception e) { LogFault("toasts", e); throw; }
+        try { DrawWatchdog(sw, sh, s); }
+        catch (System.Exception e) { LogFault("watchdog panel", e); throw; }
         if (Visible)
         {
             // The first time the window is shown, it is centred.
@@ -248,9 +267,45 @@
            : Net.OwnerCanAct;
 
     // ——————————————————————————————— 窗口 ———————————————————————————————
+    /// <summary>
+    /// Logs where drawing failed together with the menu state. Draw runs on every GUI event, so
+    /// the same exception type in the same place is logged at most once per FaultQuiet seconds.
+    /// </summary>
+    private static void LogFault(string where, System.Exception e, string detail = "")
+    {
+        // Unity throws this on purpose to leave a GUI pass early; it is not a fault.
+        if (e is ExitGUIException) return;
+
+        var key = where + "|" + e.GetType().FullName;
+        var now = Time.unscaledTime;
+        // A fault not seen before reads as (0, 0), so it is logged at once.
+        _faults.TryGetValue(key, out var f);
+        if (now < f.Next) { _faults[key] = (f.Next, f.Held + 1); return; }
+        _faults[key] = (now + FaultQuiet, 0);
+
+        var held = f.Held > 0 ? $", {f.Held} more held back since the last report" : "";
+        Plugin.Log.LogInfo($"[HostToolkit] Drawing failed in {where} during {Event.current.type}: {detail}open {Open} ({_openT:0.00}), scale {_scaleShown:0.###}{held}\n{e}");
+    }
+
     private static void Window(int id)
     {
+        _drawPart = "role lookup";
+        _drawRole = null;
+        try { WindowBody(); }
+        catch (System.Exception e)
+        {
+            // The role comes from the field: asking Net again could throw a second time.
+            var role = _drawRole?.ToString() ?? "?";
+            LogFault($"window {_drawPart}, tab {_tab} {Tabs.ElementAtOrDefault(_tab)}", e, $"role {role}, ");
+            throw;
+        }
+    }
+
+    private static void WindowBody()
+    {
         var role = Net.MyRole;
+        _drawRole = role;
+        _drawPart = "header";
 
         GUILayout.BeginArea(new Rect(0, 0, WindowWidth, HeadH), Theme.HeaderBar);
         GUILayout.BeginHorizontal();
@@ -269,6 +324,7 @@
         GUILayout.EndArea();
 
         // 左侧导航
+        _drawPart = "sidebar";
         GUILayout.BeginArea(new Rect(8, 64, 160, 588), Theme.SideBar);
         // 滑动胶囊
         if (Event.current.type == EventType.Repaint && _tabRects[_tab].height > 0)
@@ -295,6 +351,7 @@
         GUILayout.Label(RoomLine(), Theme.Small);
         GUILayout.EndArea();
 
+        _drawPart = "page";
         // 右侧内容。换标签页时整片淡入、右滑浮起
         var p = Smooth(_tabT);
         var prevCol = GUI.color;
